The B2BA supplier summary spells out its rule for which rows count thirteen times, once per figure, and repeats its definition of a record in five of them. A change to either rule has to be made identically everywhere, or the panel starts to contradict itself. Rework the summary so that each of these rules is stated in one place and all figures rest on it. Every displayed value must stay exactly as today, including for a missing model or list.

Each of the thirteen figures on the panel starts again from Ims?.SupB2BAInvs and repeats the same test: a CTIN, an invoice value or an invoice number must be present. NoOfRecords and the four action counts also each repeat the projection to CTIN, number, date, value and POS. The results are consistent now, but only because all the copies happen to agree. If one copy of the test were altered alone, TotalTax could cover different rows from TotalIGST, and nothing in the code would reveal it.

I filter once into a list called rows and take every figure from that. The four action counts look harder, because each filters by ImsAction before it dedupes. Passing a predicate to a shared helper would work, but it needs the row type spelled out and still dedupes once per count. Instead I build one distinct list that pairs the record tuple with its action. For a fixed action, distinct pairs are exactly distinct records, so a plain Count by action gives the same number as filtering first.

The catch is the no-action bucket, which takes "N", null and the empty string together. Take two rows with CTIN "C1", number "7" and the same date, value and POS, one with a null action and one with "N". Today both pass the NoActionCount filter and collapse to one tuple, so the count is 1. Pairing with the raw action would give 2. I therefore turn a null or empty action into "N" before Distinct, which makes the pairs equal and keeps the count at 1.

A record can also carry conflicting actions. If those two rows hold "A" and "R", the present lines give AcceptedCount 1, RejectedCount 1 and one record. The paired list then has two entries, so NoOfRecords must not simply take its length; it selects the record part and dedupes again, which gives 1, while the two action counts stay at 1 each. An action outside the four known codes still adds to the records and to none of the action counts, as it does now.

Missing data needs care too. With a null model or list, rows and the paired list are both null. NoOfSupplier and NoOfRecords must keep the parentheses around the nullable count, because calling ToString on a null int? yields an empty string, whereas letting the null propagate through ToString would yield a null string. The action counts still fall back to 0, and Convert.ToInt64 still turns a null total into "0". The invoice value total keeps its own tuple, with InvoiceType and without POS, since merging it with the record tuple could change the sum. The tax sums still run over all kept rows, duplicates included, and each is still rounded once.

The supplier dashboard calls GetB2baSummary with its model and takes the panel back, so neither the signature nor any value should move. Tests should pin down the mixed null and "N" case, the "A" and "R" conflict, a duplicated row whose tax counts twice while its invoice value counts once, a row with none of the three identifying fields, and a null model. The header comment says each figure does its own filtering, so I reword that as well.

@@ -1,6 +1,6 @@
 /*
- * Builds the B2BA summary panel for a supplier model from its SupB2BAInvs rows. Each figure first
- * keeps only rows with a CTIN, an invoice value or an invoice number. Counts are taken over
+ * Builds the B2BA summary panel for a supplier model from its SupB2BAInvs rows. Rows without a
+ * CTIN, an invoice value and an invoice number are dropped once, up front. Counts are taken over
  * distinct invoice tuples, so duplicate rows count once, while tax totals add up every kept row.
  * If the model or the list is null, the record and supplier counts become empty strings, the
  * action counts 0, and the totals "0".
@@ -23,31 +23,39 @@
             panelModel.SectionTitle = "B2BA";
             panelModel.ViewMode = "";
 
+            // Every figure below is taken from these rows. Null when the model or the list is null.
+            var rows = Ims?.SupB2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).ToList();
+            // The anonymous types compare by value, so two rows with the same CTIN, number, date,
+            // value and POS are one record, listed here once per action it carries. An action that
+            // is null or empty counts as no action, the same as "N".
+            var recordActions = rows?.Select(x => new
+            {
+                Record = new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS },
+                Action = string.IsNullOrEmpty(x.ImsAction) ? "N" : x.ImsAction
+            }).Distinct().ToList();
+
             // A null CTIN on kept rows still counts as one supplier, because Distinct keeps null
             // as a value.
-            panelModel.NoOfSupplier = (Ims?.SupB2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Select(x => x.CTIN).Distinct().Count()).ToString();
-            // The anonymous type compares by value, so two rows with the same CTIN, number, date,
-            // value and POS count as one record.
-            panelModel.NoOfRecords = (Ims?.SupB2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).ToList().Distinct().Count()).ToString();
-            panelModel.AcceptedCount = Ims?.SupB2BAInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null) && x.ImsAction == "A").Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).ToList().Distinct().Count() ?? 0;
-            panelModel.RejectedCount = Ims?.SupB2BAInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null) && x.ImsAction == "R").Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).ToList().Distinct().Count() ?? 0;
-            panelModel.PendingCount = Ims?.SupB2BAInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null) && x.ImsAction == "P").Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).ToList().Distinct().Count() ?? 0;
-            // An action that is null or empty counts as no action, the same as "N".
-            panelModel.NoActionCount = Ims?.SupB2BAInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null) && (x.ImsAction == "N" || string.IsNullOrEmpty(x.ImsAction))).Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).ToList().Distinct().Count() ?? 0;
+            panelModel.NoOfSupplier = (rows?.Select(x => x.CTIN).Distinct().Count()).ToString();
+            panelModel.NoOfRecords = (recordActions?.Select(x => x.Record).Distinct().Count()).ToString();
+            panelModel.AcceptedCount = recordActions?.Count(x => x.Action == "A") ?? 0;
+            panelModel.RejectedCount = recordActions?.Count(x => x.Action == "R") ?? 0;
+            panelModel.PendingCount = recordActions?.Count(x => x.Action == "P") ?? 0;
+            panelModel.NoActionCount = recordActions?.Count(x => x.Action == "N") ?? 0;
 
             // Dedupes on a different tuple (type included, POS left out), so an invoice value
             // spread over several rows is added once. Convert.ToInt64 rounds to even: 10.5 becomes
             // 10 and 11.5 becomes 12.
-            panelModel.TotalInvoiceNoteVoucherValue = (Convert.ToInt64(Ims?.SupB2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Select(x => new { x.CTIN, x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue))).ToString();
+            panelModel.TotalInvoiceNoteVoucherValue = (Convert.ToInt64(rows?.Select(x => new { x.CTIN, x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue))).ToString();
             // Taxable value is summed over every kept row, with no deduping.
-            panelModel.TotalTaxableValue = (Convert.ToInt64(Ims?.SupB2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t.TaxableValue))).ToString();
-            panelModel.TotalIGST = (Convert.ToInt64(Ims?.SupB2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t?.IGSTAmt ?? 0))).ToString();
-            panelModel.TotalCGST = (Convert.ToInt64(Ims?.SupB2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t?.CGSTAmt ?? 0))).ToString();
-            panelModel.TotalSGST = (Convert.ToInt64(Ims?.SupB2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t?.SGSTAmt ?? 0))).ToString();
-            panelModel.TotalCess = (Convert.ToInt64(Ims?.SupB2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t?.InvCessAmt ?? 0))).ToString();
+            panelModel.TotalTaxableValue = (Convert.ToInt64(rows?.Sum(t => t.TaxableValue))).ToString();
+            panelModel.TotalIGST = (Convert.ToInt64(rows?.Sum(t => t?.IGSTAmt ?? 0))).ToString();
+            panelModel.TotalCGST = (Convert.ToInt64(rows?.Sum(t => t?.CGSTAmt ?? 0))).ToString();
+            panelModel.TotalSGST = (Convert.ToInt64(rows?.Sum(t => t?.SGSTAmt ?? 0))).ToString();
+            panelModel.TotalCess = (Convert.ToInt64(rows?.Sum(t => t?.InvCessAmt ?? 0))).ToString();
             // Adds the four taxes per row, treating a null part as 0. The sum is rounded once, so
             // it can differ from the sum of the four rounded totals above.
-            panelModel.TotalTax = (Convert.ToInt64(Ims?.SupB2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)))).ToString();
+            panelModel.TotalTax = (Convert.ToInt64(rows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)))).ToString();
 
             return panelModel;
 
